The mission select screen always opens on the first page of missions (0–9), even when the player has already unlocked missions on the second page (10–19). Anyone past mission 9 has to press Right every time they reach this screen just to find the mission they are actually playing. The screen should open on the page that holds the highest unlocked mission. There should also be a simple inspector switch to keep the old behaviour of always starting on the first page, for scenes that rely on it.

Today `Start` reads the saved coins and the "Mission" value into `missionUnlocked`. It shrinks every entry in `Buttons`, waits 0.2 seconds, grows them back to 0.75, and then applies the lock state. Nothing in `Start` touches `Panel1` or `Panel2`. Whichever panel is active in the scene is what the player sees first. In the menu setup I know of, "Page 2" is created inactive and "Page 1" active, so the screen always opens on missions 0–9. The only way to reach missions 10–19 is `OnClickRight`. That is a real nuisance once `missionUnlocked` is 10 or more, because the only new content is then always on the second page.

The fix belongs in `Start`, because that is the one place that knows `missionUnlocked`. I want a small helper that, given a mission index, activates the panel holding it. Index 10 and above means `Panel2`, and anything below means `Panel1`. `Start` calls it with `missionUnlocked`. The split at 10 matches `OnClickRight` and `OnClickLeft`, which treat 0–9 and 10–19 as the two pages, and the caller builds "Mission i" under Panel1 when `i < 10` and under Panel2 otherwise.

I considered simply calling `OnClickRight` from `Start` when the mission is high enough. It is already wired to do the page switch. But it starts its own tweens to scale 1 for buttons 10–19, while `Start` grows everything to 0.75. That would leave two scale tweens fighting over the same buttons and a different final size from a normal opening. The helper should switch panels and nothing else, and leave scaling to whoever calls it. That keeps `OnClickRight` and `OnClickLeft` exactly as they are.

Timing matters. I put the switch right after `yield return new WaitForSeconds (.2f)`, when the buttons have just been shrunk and before the regrow loop starts. The newly shown page then appears with its buttons growing in, instead of popping in at full size. The lock loops that follow disable the Button component and hide child 1 by index across the whole array, so they do not care which panel is active. The comment above `Start` about the lock state coming after the shrink and regrow stays true.

For the option, a public bool defaulting to true is the least surprising choice. The whole point is to change what players see, and a scene that wants the old first-page start can untick it in the inspector. When it is off, `Start` never touches the panels, which is today's behaviour exactly. The header comment at the top of the class lists what the screen does, so it gains a sentence about this. The field gets a summary like the other documented members.

Two examples make this concrete. With "Mission" saved as 3, the helper gets 3, keeps `Panel1` active and `Panel2` inactive, and buttons 0–3 stay clickable as before. The player sees no difference. With "Mission" saved as 12, the screen today opens on Page 1 with 0–9 shown and 10–12 one click away. With the option on, after the 0.2 second wait `Panel1` is hidden and `Panel2` shown, so missions 10–19 are on screen, with 10, 11 and 12 unlocked.

Edge cases. A player who presses Right or Left within the first 0.2 seconds could have their choice overridden when the helper runs. That window is short and the result is the sensible page anyway. A stored value of 20 or more still maps to `Panel2`. The existing hide loop would index past `Buttons` in that case, and that is unchanged by this work. `OnEnable` on a later re-activation does not rerun `Start`, so returning from the main menu keeps whatever page the player last chose. I think that is right.

A test should load the screen with "Mission" set to 9 and to 10 and check which panel is active after the first 0.2 seconds: `Panel1` for 9 and `Panel2` for 10. It should also check that with the option off, 10 still opens on `Panel1`. It is also worth asserting that buttons 10–19 end at scale 0.75, not 1, when the screen opens on the second page.

@@ -5,6 +5,8 @@
  * A button press stores the chosen mission number under "MS" before loading a scene. Next and Back
  * leave the screen behind a black screen that fades to opaque, while OnEnable fades it back out.
  * Buttons is indexed up to 19, so it needs at least twenty entries.
+ * Unless openOnUnlockedPage is turned off, Start opens the page that holds the highest unlocked
+ * mission: Panel2 when "Mission" is 10 or above, Panel1 otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	/// playable.
 	/// </summary>
 	int missionUnlocked;
+	/// <summary>
+	/// When true, Start switches to the page holding missionUnlocked, so players past mission 9
+	/// land on Panel2 instead of paging right each time. When false, the panels are left as the
+	/// scene set them.
+	/// </summary>
+	public bool openOnUnlockedPage = true;
 
 	void OnEnable()
 	{
@@ -55,6 +63,17 @@
 	void DisableBlackScreen()
 	{
 		BlackScreen.SetActive (false);
+	}
+
+	/// <summary>
+	/// Activates the page that holds the given mission index: Panel1 for 0–9, Panel2 for 10 and
+	/// above. Only the panels are switched; button scales are left to the caller.
+	/// </summary>
+	void ShowPageOf(int mission)
+	{
+		bool secondPage = mission >= 10;
+		Panel1.SetActive (!secondPage);
+		Panel2.SetActive (secondPage);
 	}
 
 
@@ -72,6 +91,10 @@
 			LeanTween.scale (Buttons [i], new Vector3 (0, 0, 0), .2f);
 		}
 		yield return new WaitForSeconds (.2f);
+		// Switch pages while the buttons are shrunk, so the new page appears as they regrow.
+		if (openOnUnlockedPage) {
+			ShowPageOf (missionUnlocked);
+		}
 		for (int i=0; i <Buttons.Length; i++) {
 			LeanTween.scale (Buttons [i], new Vector3 (0.75f, 0.75f, 0.75f), .2f);
 		}
